Sink and source events for virtual resources lose everything after the decimal point. An amount of 2.7 is reported as 2, and a resource spent or earned in steps smaller than one is reported as 0 every time, so its total never moves. The totals should follow what players really sink and source for each gem type and item, to within one unit over a session. A single event may then report one unit more than its own amount cut down. Whole amounts, the number of events and their category, action and label must stay as they are.

Both resource methods end in the same cast. SinkVirtualResource and SourceVirtualResource take a float amount and pass (long)amount as the event value, so the part after the decimal point is dropped at each call. The comment in the sink method says so openly: 2.7 is sent as 2. For one event that is only imprecise, but these values are there to be summed, and the error always points the same way, towards zero.

The worst case is an economy with small steps. Four sinks of 0.25 of the same gem type on the same item send 0, 0, 0 and 0 today, although a full unit has gone. Three sinks of 2.7 send 2, 2 and 2, a total of 6 against a real 8.1. No later processing can recover this, because the fraction never leaves the device.

The event value is a long, so a fraction cannot be sent as it is. Scaling every amount by a hundred or a thousand would keep the digits, but it would change the meaning of every value already collected and break any comparison with older data. Rounding to the nearest unit leaves whole amounts alone, yet 0.25 still becomes 0 for ever and 0.7 becomes 1 each time, so the drift merely changes direction. I prefer to keep what is cut off and add it to the next amount of the same kind.

"The same kind" has to match what the event distinguishes. The category is Sink or Source, the action is the gem type and the label is the item id, so the leftover belongs to that triple. If I kept one leftover per gem type, a fraction spent on one item could surface as a unit on another and the per-item figures would be wrong. I therefore hold one carry object for sinks and one for sources, each keyed by gem type and item id. The item type is not sent today and takes no part in the key, since two calls that differ only there produce events with the same labels.

With that in place the four sinks of 0.25 send 0, 0, 0 and 1. The three sinks of 2.7 send 2, then 3 because 0.7 and 0.7 make 1.4, then 3 again because 0.4 and 0.7 make 1.1. That gives 8, with 0.1 still waiting. An amount of 5 with nothing waiting sends 5, as it does now, and leaves nothing behind.

Adding the fractions up as floating-point numbers would bring its own error: 0.7 has no exact binary form, and ten of them can land just under 7 and send one unit too few. I count the leftover in whole ten-thousandths instead. The fraction of each amount is rounded to that grid once, and from then on everything is integer arithmetic. The price is that decimals beyond the fourth are not tracked, which I accept for a game resource and state in the comment.

Very large and odd floats need one guard. From 8388608, which is 2 to the power 23, a float has no fractional part, so there is nothing to carry and the plain cast is already right. Writing the test as a negated less-than also catches NaN and the infinities, which would otherwise put a meaningless number into the stored leftover. For all of these the value sent is the same cast as today.

Negative amounts come out sensibly without special treatment. Division and remainder both truncate towards zero in C#, so two amounts of -0.5 send 0 and then -1, and a waiting 0.7 followed by -0.5 leaves 0.2. The leftover is always smaller than one unit in either direction, which is what bounds the difference between the reported and the real total.

A null gem type or item id gets through to SendEvent today, and it must not start to throw because a dictionary refuses null keys. Joining the two strings with a line break treats null as empty, so the key is always valid, while the event itself still receives the original arguments. An entry is removed once its leftover reaches zero, so a game that only uses whole amounts never fills the dictionary at all.

I still send one event per call, even when the value is 0. Holding events back until a full unit is reached would cut the traffic, but event counts are a figure in their own right and would drop without warning. The leftover lives in memory only, so a restart loses less than one unit per gem type and item. Saving it would mean a stored format for a very small gain. The driver is built from the Google Analytics implementation and gameMetrics where the services register it, and since the constructor keeps its two parameters, that registration needs no change. I assume the resource calls all come from the main thread, which is probably so in a Unity game but should be checked, as the dictionary is not locked.

A test with a fake IGoogleAnalytics that records SendEvent should pin down the two sequences above, including the count of events. It should also show that a fraction sunk on one item does not reach another item, that sinks and sources do not share a leftover, that ten amounts of 0.7 add up to exactly 7, and that a null item id still goes through. Whole amounts deserve a case of their own, because that is the behaviour existing reports rest on.

@@ -2,6 +2,8 @@
  * Driver that maps analytics calls onto the Google Analytics wrapper. Screens, exceptions and
  * events pass through directly. Purchases have every null string replaced with empty and carry the
  * spender profile. Resources and level progress are encoded as events with fixed categories.
+ * Event values are whole numbers, so the fraction of a resource amount is carried over to the next
+ * event of the same category, gem type and item id.
  * Sample rate and custom dimensions are set by index.
  */
 using System;
@@ -14,10 +16,15 @@
 internal class AnalyticsGoogleAnalytics : IAnalyticsDriver {
 	IGoogleAnalytics googleAnalytics;
 	GameMetrics gameMetrics;
+	// Sinks and sources are separate event categories, so their fractions are never mixed.
+	WholeAmountCarry sunkAmounts;
+	WholeAmountCarry sourcedAmounts;
 
 	public AnalyticsGoogleAnalytics(IGoogleAnalytics googleAnalyticsImpl, GameMetrics gameMetrics) {
 		googleAnalytics = googleAnalyticsImpl;
 		this.gameMetrics = gameMetrics;
+		sunkAmounts = new WholeAmountCarry();
+		sourcedAmounts = new WholeAmountCarry();
 	}
 
 	public void EnterScreen(string name) {
@@ -47,12 +54,17 @@
 	}
 
 	public void SinkVirtualResource(string gemType, float amount, string itemType, string itemId) {
-		// The float amount is truncated to long, so 2.7 is sent as 2. Item type is not sent.
-		googleAnalytics.SendEvent("Sink", gemType, itemId, (long)amount);
+		// The value is a whole number. Its fraction counts towards the next sink of the same gem
+		// type and item id, so 2.7 sent three times gives 2, 3 and 3. One event is sent per call,
+		// even when the value is 0. Item type is not sent.
+		long wholeAmount = sunkAmounts.Take(gemType, itemId, amount);
+		googleAnalytics.SendEvent("Sink", gemType, itemId, wholeAmount);
 	}
 
 	public void SourceVirtualResource(string gemType, float amount, string itemType, string itemId) {
-		googleAnalytics.SendEvent("Source", gemType, itemId, (long)amount);
+		// Fractions are carried over in the same way as for sinks.
+		long wholeAmount = sourcedAmounts.Take(gemType, itemId, amount);
+		googleAnalytics.SendEvent("Source", gemType, itemId, wholeAmount);
 	}
 
 	public void LevelStarted(int level) {
@@ -95,5 +107,37 @@
 		// The dimension is keyed by custId, and custString is ignored.
 		googleAnalytics.SetCustomDimension(custId, value);
 	}
+
+	// Turns float amounts into whole event values. What is cut off one amount is kept for the next
+	// one with the same gem type and item id, so the values add up to the real total to within one
+	// unit. The carry is kept in memory only.
+	class WholeAmountCarry {
+		// Fractions are counted in whole ten-thousandths, because summing floats such as 0.7 would
+		// drift. Decimals beyond the fourth are not tracked.
+		const int PartsPerUnit = 10000;
+		// From 2^23 on a float has no fractional part.
+		const float NoFractionFrom = 8388608f;
+
+		Dictionary<string, long> carriedParts = new Dictionary<string, long>();
+
+		public long Take(string gemType, string itemId, float amount) {
+			long whole = (long)amount;
+			// Negated so that NaN is caught too and never reaches the carry.
+			if (!(Math.Abs(amount) < NoFractionFrom)) return whole;
+
+			// Joining the strings treats null as empty, which a dictionary key must not be.
+			string key = gemType + "\n" + itemId;
+			long parts;
+			// Sets parts to 0 when nothing is carried for this key.
+			carriedParts.TryGetValue(key, out parts);
+			parts += (long)Math.Round(((double)amount - whole) * PartsPerUnit);
+
+			// Division and remainder both truncate towards zero, so negative amounts work as well.
+			long carry = parts % PartsPerUnit;
+			if (carry != 0) carriedParts[key] = carry;
+			else carriedParts.Remove(key);
+			return whole + parts / PartsPerUnit;
+		}
+	}
 }
 }
